The example host can click ribbon buttons by typing their labels, and it prints every edit box with its text, but there is no way to type into an edit box. So anyone trying the add-in by hand can only run it with whatever addresses the URL button fills in. They cannot try another address, clear one, or see how Start behaves with a bad value. A user in Excel would type into those boxes before clicking Start. The example should let a typed line fill a named edit box, and keep every line that works today working as before.

Today the loop in Main reads a line, trims it and clicks every RibbonButton whose Label equals it. Then it prints each control, and each edit box with its Text after its label, followed by the slicer state and the workbook subject. Edit boxes are only read, never written. The only way their text changes is through what the add-in does itself, probably when the URL button fills in the default Http and NetTcp addresses. So the example cannot show what the add-in does with an address the user chose, although that is the main thing a user of the real ribbon does with those boxes.

I want one more kind of input line: a label, an equals sign and a text. For such a line the host sets the Text of every RibbonEditBox whose Label matches, the same way a click goes to every button whose Label matches. Every other line keeps today's behaviour. I use an equals sign because the button labels used so far (URL, Start, Stop) contain none, and a line like "Http=..." reads naturally as setting a field. I could instead require a keyword in front, such as a verb and a label, but that would clash with a button whose label happened to be the keyword. It would also make the input longer for no gain.

The split is at the first "=", not the last. Labels are short words, while the text is probably an address, and an address may well carry equals signs of its own in a query part. Splitting at the first one keeps those inside the text. I trim both halves, as the present code trims the whole line before comparing it with button labels. Stray spaces around the sign then do no harm, and "Http=" with nothing after it clears the box to an empty string, which is a useful case to try.

Take the input "Start". It has no equals sign, so it goes down the existing path and clicks the Start button exactly as now. Now take "Http= abc ". Today no button is labelled "Http= abc", so nothing is clicked and the state is printed unchanged. Under the new lines the label is "Http" and the text "abc". If an edit box carries that label, which I expect but still have to check against the ribbon, its Text becomes "abc", and the printed line for it shows "abc" in place of the old text. A line like "=abc" has an empty label, matches no edit box and only prints the state, just as an unknown button label does.

A line with an equals sign never clicks a button, even if its left half happens to be a button label. That keeps the two kinds of input apart, and I think it is the less surprising rule. It also means an existing script that clicks buttons is unaffected, because no button label contains "=". The state is printed after every line in both branches, so the output format and its order stay the same.

The new path writes Text directly, so it does not go through the ribbon's enabled check the way PerformClick does for buttons. I keep it that way and do not claim otherwise in the comment, which only says a disabled button ignores the click. The comment above the click loop stays true, so it moves into the branch it describes. I add a short comment above the new branch explaining the split. The header comment at the top of the file describes what each typed line does, so it gains a sentence about the label=text form.

Nothing here touches OpenWorkbook, which the tests also build their Application from. Those callers keep getting the same workbook, subject, sheets and slicer caches. The change lives entirely inside Main's input loop and the comments.

A test of the example, if one is written, should feed "Http=abc" and then "Start", and check that the printed edit box line shows "abc" before Start is clicked. It should also feed a line with two equals signs and check that everything after the first lands in the box unchanged. Finally it should feed a plain label such as "Stop" and check that its output is the same as before.

@@ -1,5 +1,7 @@
 // Stands in for Excel: opens a small workbook in the Excel stand-in, loads the add-in as Excel does, and for
 // each line typed clicks the ribbon button with that label (URL, Start, Stop), then prints what the host shows.
+// A line of the form label=text instead types the text into the edit box with that label, as a user would do
+// before clicking Start.
 using System;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
@@ -62,10 +64,24 @@
             // The loop ends when input ends, because ReadLine then returns null.
             for (string line; (line = Console.ReadLine()) != null;)
             {
-                // A line that matches no label still prints the state. A disabled button ignores
-                // the click.
-                foreach (var button in controls.OfType<RibbonButton>().Where(button => button.Label == line.Trim()))
-                    button.PerformClick();
+                // A line with an equals sign fills an edit box. The label is what comes before the
+                // first "=" and the text is the rest, so an address that carries equals signs of its
+                // own keeps them. Both halves are trimmed, and an empty text clears the box.
+                var equals = line.IndexOf('=');
+                if (equals >= 0)
+                {
+                    var label = line.Substring(0, equals).Trim();
+                    var text = line.Substring(equals + 1).Trim();
+                    foreach (var box in controls.OfType<RibbonEditBox>().Where(box => box.Label == label))
+                        box.Text = text;
+                }
+                else
+                {
+                    // A line that matches no label still prints the state. A disabled button ignores
+                    // the click.
+                    foreach (var button in controls.OfType<RibbonButton>().Where(button => button.Label == line.Trim()))
+                        button.PerformClick();
+                }
                 foreach (var control in controls)
                     Console.WriteLine(control.Label + (control is RibbonEditBox box ? " " + box.Text : ""));
                 foreach (var slicer in excel.ActiveWorkbook.SlicerCaches)
